First-find reward lookups depend on call order. Asking for a raid boss's reward rows throws, and asking whether a level is a first-find level answers false, unless the next-level lookup has already run. That lookup also fails for a boss with no first-find rows, and each such call leaves every other boss's rows and levels duplicated.

Each of the three lookups should give the right answer whichever is called first. A boss without rows should simply have no rewards: no rows, no matching level, next level 0. Row order and results for known bosses must stay as they are.

The grouping by raidbossId lives in two static dictionaries, cacheId for row keys and cacheLv for levels, and only getNextLevelSub ever fills them. getRaidParam indexes cacheId directly, and isNextLevel checks cacheLv and answers false when the boss is absent. So two of the three public lookups are correct only if the third has already run. Nothing in their signatures tells a caller that.

I know of three callers. BattleQuestRaidRewardInfo and BattleQuestRaidSubRewardWindow use both getNextLevelSub and isNextLevel, so they probably get the order right by habit. commonWindow_ContentRaidReward takes the accessor and asks getRaidParam for a boss's rows, then reads a level and an item per row. It probably works only when one of the battle screens has been open earlier in the session, which still has to be checked in the running client.

The second fault is in the condition that triggers the fill. It asks whether cacheLv contains this particular boss, but the loop under it walks every key in the table and files every boss. For a boss that has no rows the condition is true on every call, so the whole table is appended again to lists that are already complete. After that, cacheLv[bossId] throws KeyNotFoundException, because the walk still has not produced an entry for that boss.

Take a table with three rows for boss 1, in table order a at level 5, b at level 10 and c at level 20. Today, getRaidParam(1) as the very first call throws, and isNextLevel(5, 1) as the first call returns false although level 5 is there. After getNextLevelSub with lv [5] and range 1 to 15, which returns 10, the same two calls give c, b, a and true. The answer depends on history and not on the data.

Now let someone ask getNextLevelSub about boss 9, which has no rows. The call throws, and boss 1 is left with the keys c, b, a, c, b, a and six levels instead of three. The level search does not notice, since repeated levels do not alter which one is lowest. A caller that goes through the list from getRaidParam, as the reward window seems to do, would probably show every reward twice from then on.

With the new code both sequences come out the same. getRaidParam(1) as the first call groups the table and returns c, b, a, and isNextLevel(5, 1) returns true straight away. getNextLevelSub for boss 9 returns 0, getRaidParam(9) returns an empty list and isNextLevel(5, 9) is false. Boss 1 still has three keys afterwards, however many times boss 9 is asked about.

The smallest remedy would be to copy the fill loop, or a call to it, in front of the two readers and keep the per-boss condition. That would cure the order dependence but spread the duplication, since every lookup for an unknown boss would then append the table once more. The condition has to ask whether the table has been grouped at all. I therefore want one private method, getBossRewards, that all three lookups go through, so that the question is asked in a single place.

I also fold the two dictionaries into one whose value is a small BossRewards holding the keys and the levels. They are always filled together and for the same bosses, so keeping them apart only leaves room for them to disagree. The header calls the levels "matching", yet the two lists stop matching by position as soon as the level list is sorted in place. With the new comments saying that keys are in reverse table order and levels ascend, nobody should be tempted to pair them by index.

Sorting moves to the grouping step. At present nextLevelList is the cached list itself and gets sorted on every call; once the levels are sorted when they are built, a lookup has nothing left to reorder. isNextLevel only asks for membership, so order does not matter to it, and truncating lv to int stays, which means 5.7 still checks 5. The key lists must not be sorted, because callers of getRaidParam get them from the last row to the first today and may display them that way.

How to remember that the grouping is done deserves some care. A boolean set on the first call would freeze an empty result if a lookup ever ran before the table had rows, whereas today such a call fails and a later one tries again. Testing whether the cache has any entries keeps that second chance and needs no extra state. A table that really is empty gets looked at on each call, which costs next to nothing. I also build the groups in a local dictionary and assign it only when complete, so an exception on a malformed row cannot leave half a table behind and pass it off as the whole.

For a boss without rows, getBossRewards hands back a fresh empty BossRewards and does not store it. The cache then contains only bosses that are in the table, and a caller that happened to modify the empty list would affect nobody else. Returning 0 from getNextLevelSub agrees with its summary, which already uses 0 for "no such level"; I state the case of a boss without rows there. The one visible loss is the KeyNotFoundException, and I doubt that anyone relies on it.

Tests should start from an empty static cache, since state left by an earlier case would hide exactly this fault. They should pin each lookup as the first call, the c, b, a order, and the result 10 for lv [5] with range 1 to 15. One more case should query an unknown boss several times between two getRaidParam calls for a known one and check that the count stays at three. The accessor's public signatures are unchanged, so the callers need no work.

@@ -1,7 +1,7 @@
 /*
- * Reads first-find reward rows and groups them in two static caches by raidbossId: cacheId holds
- * row keys and cacheLv the matching levels. getNextLevelSub fills both on first use for a boss id,
- * while getRaidParam and isNextLevel only read them.
+ * Reads first-find reward rows and groups them by raidbossId in one static cache: each boss has its
+ * row keys in reverse table order and its levels in ascending order. The whole table is grouped
+ * once, by whichever of getRaidParam, isNextLevel and getNextLevelSub is called first.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,14 @@
 		reset( "reward01_first_find.json", "reward01_first_find" );
 	}
 
-    static Dictionary<float, List<int>> cacheLv = new Dictionary<float, List<int>>();
-	static Dictionary<float, List<string>> cacheId = new Dictionary<float, List<string>>();
+	// The rows of one raid boss. The two lists are ordered differently, so their indexes do not
+	// belong together.
+	class BossRewards {
+		public List<string> keys = new List<string>();
+		public List<int> levels = new List<int>();
+	}
+
+	static Dictionary<float, BossRewards> bossCache = new Dictionary<float, BossRewards>();
 
     public string getId( string key ) {
 		var data = get(key);
@@ -51,48 +57,27 @@
 
 	public List<string> getRaidParam(float bossId){
 
-		return cacheId[bossId];
+		return getBossRewards(bossId).keys;
 
 	}
 
 	public bool isNextLevel(float lv,float bossId)
 	{
 
-			// The level is truncated to int first, so 5.7 checks 5. This returns false until the
-			// cache holds that boss.
-			return cacheLv.ContainsKey(bossId) && cacheLv[bossId].Contains((int)lv);
+			// The level is truncated to int first, so 5.7 checks 5. A boss without rows has no
+			// levels, so this returns false for it.
+			return getBossRewards(bossId).levels.Contains((int)lv);
 
 	}
 
 	/// <summary>
 	/// Returns the lowest cached level within startLevel..endLevel inclusive that is not in lv, or
-	/// 0. For example, levels 20, 5, 10 sort to 5, 10, 20; with lv [5] and range 1..15, the result
-	/// is 10.
+	/// 0, also for a boss without rows. For example, levels 20, 5, 10 sort to 5, 10, 20; with lv [5]
+	/// and range 1..15, the result is 10.
 	/// </summary>
 	public int getNextLevelSub(List<int> lv,int startLevel,int endLevel, float bossId){
-		List<int> nextLevelList = new List<int>();
-
-		if(!cacheLv.ContainsKey(bossId)){
-
-		// Keys are walked from last to first, so each cacheId list holds keys in reverse table
-		// order.
-		for (int i=Keys.Length-1; i>=0; i--){
-
-			float bId = getRaidbossId(Keys[i]);
-			int level = (int)getLv(Keys[i]);
-			if(cacheId.ContainsKey(bId)){
-				cacheId[bId].Add(Keys[i]);
-				cacheLv[bId].Add(level);
-			}else{
-				cacheId.Add(bId,new List<string>(){Keys[i]});
-				cacheLv.Add(bId,new List<int>(){level});
-			}
-		}
-		}
-
-		nextLevelList = cacheLv[bossId];
-		// Sorts the cached list itself, not a copy.
-		nextLevelList.Sort();
+		// This is the cached list itself, already in ascending order.
+		List<int> nextLevelList = getBossRewards(bossId).levels;
 
 		if (lv.Count == 0) {
 			
@@ -111,4 +96,39 @@
 		
 		return 0;
 	}
+
+	BossRewards getBossRewards(float bossId){
+		// An empty cache means that nothing is grouped yet, so a table without rows is looked at
+		// again on the next call.
+		if(bossCache.Count == 0){
+			bossCache = groupByBoss();
+		}
+
+		BossRewards rewards;
+		if(bossCache.TryGetValue(bossId, out rewards)){
+			return rewards;
+		}
+		return new BossRewards();
+	}
+
+	Dictionary<float, BossRewards> groupByBoss(){
+		Dictionary<float, BossRewards> grouped = new Dictionary<float, BossRewards>();
+
+		// Keys are walked from last to first, so each boss gets its keys in reverse table order.
+		for (int i=Keys.Length-1; i>=0; i--){
+			float bId = getRaidbossId(Keys[i]);
+			BossRewards rewards;
+			if(!grouped.TryGetValue(bId, out rewards)){
+				rewards = new BossRewards();
+				grouped.Add(bId, rewards);
+			}
+			rewards.keys.Add(Keys[i]);
+			rewards.levels.Add((int)getLv(Keys[i]));
+		}
+
+		foreach (BossRewards boss in grouped.Values) {
+			boss.levels.Sort();
+		}
+		return grouped;
+	}
 }
